The warning about a monitored folder shared by several unfiltered profiles judges the wrong set of profiles. It misses real overlaps when the same folder is spelled with a trailing or forward slash, when two profiles have the same name, or when a profile has no filter section at all. It also flags a profile that is inactive, filtered or without extraction rules, merely because two others collide on its folder. The warning should appear exactly for profiles that take part in an overlap, and list every profile involved, so that users can trust it.

The check behind `CheckMonitoredFoldersForOverlappingWhenSaving` is meant to tell a user that two active profiles with extraction rules and no filters watch the same folder, so both pick up the same files. It builds a dictionary from folder to owning profile names, then looks for the first folder of the current profile that has more than one owner. The idea is sound, but each of its steps decides something slightly wrong.

The first weakness is the dictionary key. It is the path exactly as typed, compared with `StringComparer.OrdinalIgnoreCase`. Case differences are therefore harmless, but any other difference in spelling creates a second entry. `C:\In` and `C:\In\` are one directory to Windows and two folders here, and the same goes for `C:/In`. Both spellings are easy to end up with, depending on whether a path is typed or picked.

Take a profile named Invoices with the path `C:\In` and a profile named Archive with `C:\In\`, both active, both with one rule and no filters. Under the present lines the dictionary ends up with two keys holding one name each. When Invoices is validated, `etOwnerNames.Count > 1` is `1 > 1`, so there is no warning. With a normalised key both land under `C:\In`, the count is 2, and the warning lists Archive and Invoices.

The second weakness is the owner set. It is a `HashSet<string>` of profile names, so two different profiles that are both called Invoices collapse into one owner and the overlap vanishes. A copied profile whose name stays unchanged is probably the most likely way to get there, and it is also a case in which the folder list is likely to be identical. The set should hold profiles, not names.

The third weakness is the filter test, `other.Filter?.GetTotalFilterCount() == 0`. If `Filter` is null, the left side is null and the comparison is false, so a profile without any filter section is treated as though it had filters. That is the wrong way round, because such a profile filters nothing. Falling back to 0 for the missing section gives the answer the warning needs.

The fourth weakness goes in the other direction. The lookup only asks whether one of the current profile's folders has several owners, not whether the current profile is one of them. Say Drafts is inactive and watches `C:\In`, which Invoices and Archive share. Drafts is flagged today although it processes nothing, and the names in the message do not even include it. The same happens to a profile whose filters already keep it out of the conflict. Once the current profile has to meet the same conditions as the owners, Drafts stays silent while Invoices and Archive are still reported.

For that last point I want a single predicate, `IsUnfilteredRuleProfile`, used both to pick the owners and to decide whether the check runs for the current profile. If the conditions were written out twice they could drift apart, and the one-sided rule would return. Placing it in the outer condition also means that no dictionary is built for a profile that cannot take part.

This has a useful consequence for the lookup. The current profile is appended to `etProfiles` just before the check, so if it passes the predicate it is also an owner, and each of its non-blank folders has an entry. The lookup can index the dictionary directly instead of going through `TryGetValue`. That only holds if owners and lookup skip the same blank entries and use the same key, so both go through `GetMonitoredFolders` and `GetFolderKey`.

For the key I considered `Path.GetFullPath`. It would also resolve `..` segments, but it depends on the current directory for relative input and can throw on malformed text, and a check that only offers warnings should not fail on a half-typed path. Trimming the entry, turning forward slashes into backslashes and dropping trailing backslashes covers the ordinary variants with plain string work. Leading backslashes stay, so a UNC path keeps its form.

Some inputs deserve a closer look. `C:\` becomes the key `C:`, which is fine because the key is never shown or opened. It does equate `C:\` with a bare `C:`, but a drive-relative path makes little sense as a monitored folder. An entry consisting only of a slash would be trimmed to nothing, so in that case the key stays a single backslash. Two routes to one directory, such as a mapped drive and its UNC path, remain distinct; resolving those needs the system and is a different problem.

Moving from a set of names to a list of profiles opens one trap. A single profile may list `C:\In` and `C:\In\` together, and with a plain list it would be added twice and appear to conflict with itself. Taking the distinct keys per profile, with the same case-insensitive comparison as the dictionary, ensures that each profile is counted once per folder.

The message changes only in its list of names. The folder still appears in the spelling the current profile uses, not as the key, so users recognise it in their own settings. Names are still sorted and joined with CRLF, but two profiles called Invoices now yield two lines. I prefer that to removing the repeat, since a single name would read as if the profile collided with itself. If a caller ever passes another profile twice, its name would repeat too; that still has to be checked, but it cannot create a false warning, because the repeat is only counted where that profile really does share the folder.

Both the settings form, which passes a working copy, and the report builder get their findings from `Validate`, so both see the corrected result. The signature, the warning code and the rule that at most one folder is reported stay as they are. The difference they notice is that some profiles gain the warning and others lose it, which is why I want the summary of `Validate` to say that an overlap is reported only for a profile that takes part in it.

Tests should pin each decision separately, with the option switched on. Pairs using `C:\In` against `C:\In\` and against `c:/in` must warn, as must two equally named profiles with different ids and a pair in which one has a null `Filter`. An inactive, a filtered and a rule-less profile sitting on a folder that two others share must not warn. A lone profile listing its folder in two spellings must not warn either, and `C:\In` against `C:\In2` guards against a key that trims too much.

@@ -3,7 +3,8 @@
  * Validate runs its checks in a fixed order, and each check adds at most one finding. A finding
  * holds a warning code, a long text, a short text and an ItemWithIndex target. The target names
  * the settings section to open and, for tasks, the task index. Checks that compare profiles use
- * one list built from allProfiles, in which this profile appears exactly once. The private text
+ * one list built from allProfiles, in which this profile appears exactly once. The shared-folder
+ * check compares folders by the key from GetFolderKey, not by their spelling. The private text
  * helpers cut localized messages down to a first line or first sentence for the short text, and
  * RemoveTrailingNoteLine drops a final note line from the long text.
  */
@@ -19,6 +20,7 @@
 public static class RuleValidator
 {
     /// <summary>Returns the warnings for the given profile: filters referencing deleted or invalid rules, missing folders, example files and tasks, overwrite risks, overlapping and stopping profiles, OCR conflicts and network drives the service cannot resolve.
+    /// A shared monitored folder is reported only for a profile that takes part in the overlap itself.
     /// <paramref name="isCrossProfile"/> skips the checks for a missing monitored folder and a missing active task.</summary>
     public static List<FolderTaskSpec> Validate(PDFShared.Classes.Profile profile, IEnumerable<PDFShared.Classes.Profile> allProfiles, bool isCrossProfile)
     {
@@ -183,43 +185,44 @@
             .ToList();
         etProfiles.Add(profile);
 
-        // a monitored folder shared by several active profiles without filters
-        if (PDFShared.Classes._Options.Options.Instance?.Other?.CheckMonitoredFoldersForOverlappingWhenSaving ?? false)
-        {
-            // Folder keys are compared ordinally and ignoring case, so "C:\In" and "c:\in" are one
-            // folder, but paths are not otherwise normalized.
-            Dictionary<string, HashSet<string>> etOwnersByFolder = new(StringComparer.OrdinalIgnoreCase);
-
-            // Only active profiles with at least one extraction rule and zero filters own a
-            // folder. A null Filter makes the comparison false, so such profiles are left out.
-            foreach (PDFShared.Classes.Profile etOtherProfile in etProfiles.Where(other => other.General.Active
-                && other.Filter?.GetTotalFilterCount() == 0
-                && other.ExtractionRules?.Items?.Any() == true))
-            {
-                foreach (string etOtherFolder in etOtherProfile.MonitoredFolders?.Paths ?? new List<string>())
+        // a monitored folder this profile shares with other active profiles without filters
+        // A profile that is inactive, filtered or without rules takes no part in an overlap, so it
+        // is not flagged for a conflict between two others.
+        if ((PDFShared.Classes._Options.Options.Instance?.Other?.CheckMonitoredFoldersForOverlappingWhenSaving ?? false)
+            && IsUnfilteredRuleProfile(profile))
+        {
+            // Folders are grouped by key and ignoring case, so "C:\In", "c:\in" and "C:\In\" are
+            // one folder. The owners are kept as profiles, because two profiles can have the same
+            // name.
+            Dictionary<string, List<PDFShared.Classes.Profile>> etOwnersByFolder = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PDFShared.Classes.Profile etOtherProfile in etProfiles.Where(IsUnfilteredRuleProfile))
+            {
+                // A profile that lists one folder in two spellings still owns it only once and
+                // does not overlap with itself.
+                foreach (string etFolderKey in GetMonitoredFolders(etOtherProfile).Select(GetFolderKey).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrWhiteSpace(etOtherFolder))
+                    if (!etOwnersByFolder.TryGetValue(etFolderKey, out List<PDFShared.Classes.Profile> etOwners))
                     {
-                        continue;
+                        etOwnersByFolder[etFolderKey] = etOwners = new List<PDFShared.Classes.Profile>();
                     }
-                    if (!etOwnersByFolder.TryGetValue(etOtherFolder, out HashSet<string> etOwners))
-                    {
-                        // Owners are stored by profile name, so two profiles with the same name
-                        // count as one owner.
-                        etOwnersByFolder[etOtherFolder] = etOwners = new HashSet<string>();
-                    }
-                    etOwners.Add(etOtherProfile.General.Name);
+                    etOwners.Add(etOtherProfile);
                 }
             }
 
-            // Only the first folder with more than one owner is reported. This profile is flagged
-            // even if it does not qualify itself, as long as two other qualifying profiles share
-            // one of its folders.
-            string etFolderWithOverlap = (profile.MonitoredFolders?.Paths ?? new List<string>()).FirstOrDefault(folder => !string.IsNullOrWhiteSpace(folder) && etOwnersByFolder.TryGetValue(folder, out HashSet<string> etOwnerNames) && etOwnerNames.Count > 1);
+            // This profile is one of the owners, so each of its folders has an entry. Only the
+            // first folder with more than one owner is reported, in the spelling used by this
+            // profile.
+            string etFolderWithOverlap = GetMonitoredFolders(profile)
+                .FirstOrDefault(folder => etOwnersByFolder[GetFolderKey(folder)].Count > 1);
             if (etFolderWithOverlap != null)
             {
-                // Owner names are sorted and joined with CRLF into the message.
-                string etMessage = string.Format(LocalizedStrings.MonitoredFolderUsedByOtherProfiles(), etFolderWithOverlap, string.Join("\r\n", etOwnersByFolder[etFolderWithOverlap].OrderBy(name => name)));
+                // Owner names are sorted and joined with CRLF into the message. Each owner gets its
+                // own line, so a name used by two profiles appears twice.
+                IEnumerable<string> etOwnerNames = etOwnersByFolder[GetFolderKey(etFolderWithOverlap)]
+                    .Select(owner => owner.General.Name)
+                    .OrderBy(name => name);
+                string etMessage = string.Format(LocalizedStrings.MonitoredFolderUsedByOtherProfiles(), etFolderWithOverlap, string.Join("\r\n", etOwnerNames));
                 etValidationFindings.Add(new(
                     ProfileWarningCode.FolderMonitoredBySeveralProfiles,
                     etMessage,
@@ -380,6 +383,32 @@
         return text;
     }
 
+    /// <summary>Tells whether the profile is active, has at least one extraction rule and sets no filter.</summary>
+    private static bool IsUnfilteredRuleProfile(PDFShared.Classes.Profile profile)
+    {
+        // A missing Filter section filters nothing, so it counts like a section with zero filters.
+        return profile.General.Active
+            && (profile.Filter?.GetTotalFilterCount() ?? 0) == 0
+            && profile.ExtractionRules?.Items?.Any() == true;
+    }
+
+    /// <summary>Returns the monitored folders of the profile as entered, without blank entries.</summary>
+    private static IEnumerable<string> GetMonitoredFolders(PDFShared.Classes.Profile profile)
+    {
+        return (profile.MonitoredFolders?.Paths ?? new List<string>()).Where(folder => !string.IsNullOrWhiteSpace(folder));
+    }
+
+    /// <summary>Returns the text under which different spellings of one folder are compared. It is not meant for display or file access.</summary>
+    private static string GetFolderKey(string folder)
+    {
+        // "C:/In" and "C:\In\" both give "C:\In". Leading backslashes stay, so a UNC path keeps
+        // its form.
+        string key = folder.Trim().Replace('/', '\\');
+        string keyWithoutEnd = key.TrimEnd('\\');
+        // A path made only of separators would become empty, so it is kept as it is.
+        return keyWithoutEnd.Length > 0 ? keyWithoutEnd : key;
+    }
+
     private static string GetFirstLine(string text)
     {
         text = (text ?? string.Empty).Trim();
